When a spectrum filter file is configured, the finishing step exports the peptides matched to the listed spectra, but a listed spectrum that gets no peptide from any query type disappears without a trace. Users must compare three exports against their own list to find what is missing. For each raw file, also write a separate list, next to the peptide exports, of the requested scan numbers for which neither Multiplet, Isotope nor Peak gives a peptide. The existing exports keep their content, and runs without a filter file produce nothing new.

With writePeptidesForSpectrumFile set, FinishSearchEngineResultsNormal calls CollectFiles_WriteFilteredPeptides three times, for Multiplet, Isotope and Peak. Inside, each filter row gives a scan number, and a line is written only when a peptide is found for that scan. A row that finds nothing produces no output at all, so someone who asks for a specific spectrum cannot tell from an export whether it was looked up and came out empty.

The absence only means something across all three query types. A scan that is missing from the Multiplet export may well be in the Peak one, so a "not found" line inside each export would mostly be noise. It would also put a new kind of row into a table where every row is currently a peptide, which could upset whatever reads those files. A separate list, written once after the third pass, avoids both problems.

To get there, the three calls need shared state. I pass a dictionary from scan number to a flag that says whether any peptide has been exported for it. Each pass registers the listed scans as false if they are not yet known, and the flag becomes true at the point where a peptide line is written. The alternative is to collect only the matched scans and read the filter file again at the end, but that repeats the table lookup and its quoting rules in a second place. The method already has each listed scan in curScannr, so recording it there is cheaper and cannot drift from what the export uses.

The check before registering a scan matters. Every pass walks the same filter rows again, so an unconditional assignment of false in the Isotope pass would wipe out a match found in the Multiplet pass. Setting the flag next to outF.WriteLine, and not merely where the scan number is equal, also gives the right meaning: if an identification exists for the scan but its peptide array is empty, nothing is exported and the scan is still reported as unmatched.

Take a raw file run1 with scans 1200 and 1350 in the filter, where 1200 has two peptides in the Multiplet pass and 1350 has none anywhere. Today the Multiplet export holds two lines for 1200, and 1350 appears in no export. With the change those two lines are the same, and run1.unmatched.txt holds the header and one line with run1 and 1350. If 1350 instead has a peptide only in the Peak pass, its flag is false after the first two passes and true after the third, so the new file holds just its header.

I use a SortedDictionary so the output comes in ascending scan order and a scan listed twice is reported once. The columns are only RawFile and Scannr, using the header names the exports probably already have; fragmentation and mass analyzer come from the user's own filter file and can be looked up by scan. The file is opened for overwriting, because it describes the result of one finishing run and leftovers from an earlier one would be misleading.

The file is written even when nothing is missing. A header with no rows then means that no listed scan lacks a peptide, which also covers a raw file with no rows in the filter. One limit remains: the name is built from the raw file name without its folder, so two raw files with the same name in different folders would share this file and the later one would win. The peptide exports probably share a name in that case too, so I leave the naming scheme alone.

ResultsReaderFinish calls the public method with the two paths and an index, and that signature stays as it is. The branch without a filter file does not touch the dictionary. A test should pin down a scan matched only in the first pass, one matched only in the last, one matched nowhere and a duplicated filter row, and should check that the peptide lines themselves are unaffected.

@@ -49,9 +49,13 @@
                 CollectFiles(rawFile, QueryType.Isotope, nfiles, proteinSet);
                 CollectFiles(rawFile, QueryType.Peak, nfiles, proteinSet);
             } else {
-                CollectFiles_WriteFilteredPeptides(rawFile, QueryType.Multiplet, nfiles, proteinSet, writePeptidesForSpectrumFile, combinedFolder);
-                CollectFiles_WriteFilteredPeptides(rawFile, QueryType.Isotope, nfiles, proteinSet, writePeptidesForSpectrumFile, combinedFolder);
-                CollectFiles_WriteFilteredPeptides(rawFile, QueryType.Peak, nfiles, proteinSet, writePeptidesForSpectrumFile, combinedFolder);
+                // Maps each listed scan number to whether any query type gave a peptide for it. It
+                // is shared by the three calls, since a scan may be matched in only one of them.
+                var listedScans = new SortedDictionary<int, bool>();
+                CollectFiles_WriteFilteredPeptides(rawFile, QueryType.Multiplet, nfiles, proteinSet, writePeptidesForSpectrumFile, combinedFolder, listedScans);
+                CollectFiles_WriteFilteredPeptides(rawFile, QueryType.Isotope, nfiles, proteinSet, writePeptidesForSpectrumFile, combinedFolder, listedScans);
+                CollectFiles_WriteFilteredPeptides(rawFile, QueryType.Peak, nfiles, proteinSet, writePeptidesForSpectrumFile, combinedFolder, listedScans);
+                WriteUnmatchedSpectra(rawFile, combinedFolder, listedScans);
             }
         }
 
@@ -157,11 +161,12 @@
 
         /// <summary>
         /// Performs the same merge as CollectFiles. It then appends one tab-separated line per
-        /// matched peptide for every spectrum that the filter file lists for this raw file.
+        /// matched peptide for every spectrum that the filter file lists for this raw file. Every
+        /// listed scan number is recorded in listedScans, with true once a peptide is exported.
         /// </summary>
         private static void CollectFiles_WriteFilteredPeptides(string rawFile, QueryType type, int nfiles,
             ProteinSet proteinSet,
-            string writePeptidesForSpectrumFile, string combinedFolder) {
+            string writePeptidesForSpectrumFile, string combinedFolder, IDictionary<int, bool> listedScans) {
             var basepath = MsUtil.CalcBasePathPos(rawFile);
             var idenpath = basepath + Suffix.Iden(type);
             var iden0Path = idenpath + "_" + 0;
@@ -221,6 +226,10 @@
                     int curScannr = int.Parse(row[1].ToString());
                     string fragmen = row[3].ToString();
                     string massAnalyzer = row[4].ToString();
+                    // A scan already matched for an earlier query type keeps its flag.
+                    if (!listedScans.ContainsKey(curScannr)) {
+                        listedScans.Add(curScannr, false);
+                    }
                     //append peptides found for that spectrum
                     //search for scan number in identification result
                     for (int i = 0; i < iden0.Count; i++) {
@@ -234,8 +243,28 @@
                                                      Sequence + "\t" + matchedPeptide.Score + "\t" +
                                                  matchedPeptide.Charge + "\t" + fragmen + "\t" + massAnalyzer;
                                 outF.WriteLine(tmpLine);
+                                listedScans[curScan] = true;
                             }
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the listed scan numbers for which no query type gave a peptide, in ascending
+        /// order. The file is replaced on every call and holds only the header if none is missing.
+        /// </summary>
+        private static void WriteUnmatchedSpectra(string rawFile, string combinedFolder,
+            IDictionary<int, bool> listedScans) {
+            var rawFileName = Path.GetFileNameWithoutExtension(rawFile);
+            // The folder was already created by CollectFiles_WriteFilteredPeptides.
+            var unmatchedPath = Path.Combine(combinedFolder, "peptidesForSpectra", rawFileName + ".unmatched.txt");
+            using (StreamWriter outF = new StreamWriter(unmatchedPath)) {
+                outF.WriteLine("RawFile\tScannr");
+                foreach (KeyValuePair<int, bool> scan in listedScans) {
+                    if (!scan.Value) {
+                        outF.WriteLine(rawFileName + "\t" + scan.Key);
                     }
                 }
             }
